The friends panel tests only exercise token gifts through the full HUD run, with a single valid amount. The invalid amounts that the point gift guards against (zero, negative, non-numeric) are never tried for token gifts. The panel test helper also hard-codes the inventory the gift dialog offers, so no test can show that the dialog really lists and sends what the inventory holds. I want panel-level token gift tests: one that rejects the bad amounts for each inventory entry, and one that runs on a custom inventory. Existing tests must keep running on today's default inventory.

The `Freunde` helper builds a `FreundePanel` over a `FreundeService` and routes the panel's dialogs into `lauf.Dialog`. It sets `Inventar` to a lambda that builds the same dictionary contents on every call: heal 3 and thirst 1. Every test that goes through this helper sees exactly that inventory. The only test that touches the inventory at all is `Freunde_TokenSchenken_ImHud_AusDemInventar`. It runs a real HUD process, picks "heal ×3" from the what-button, types 1 into the amount field, and checks for one token gift request.

That leaves two gaps. `Freunde_PunkteSchenken_ZeigtDenTagesrest_UndSchicktNurEineGueltigeMenge` feeds "0", "-5" and "viel" into `p.Feld(T("markt.menge"))` and asserts that nothing is sent and the dialog stays open. Token gifts use the same amount field, but no test ever puts a bad value into it while a token is selected. The second gap is that the inventory is fixed. A dialog that showed a hard-coded "heal ×3" entry regardless of `Inventar` would pass every test in this class.

The option I want is on the helper itself. `Freunde` gets an optional `Dictionary<string, int>? inventar` parameter that defaults to null. When it is null, the helper keeps today's dictionary. When a test passes one, the panel's `Inventar` returns that one. All current calls are `Freunde(b)`, so they compile unchanged and still see heal ×3 and thirst ×1. I hoist the chosen dictionary into a local before constructing the panel. Otherwise the `??` would sit inside the lambda and build a new default dictionary on every call, which is harmless but needlessly odd. The comment above the line is updated to say the default applies unless the test passes its own inventory.

I considered a second helper or a settable field on the test class instead. A parameter is the smallest shape that matches what `Gruppe` already does: it takes an optional `PollSnapshot? snap = null` and substitutes `PollSnapshot.Empty`. Keeping both helpers in the same style is worth more than any cleverness here.

The token tests share a fixed sequence of steps. They open the gift dialog with `p.Klicke(T("freunde.schenken"))` and wait for the allowance label, exactly as the point test does with `$"{T("freunde.restHeute")}: ⚡ {I18n.FmtInt(5000)} · Token 3"`. Then they click the what-button, whose initial text the HUD test shows as `$"{T("freunde.was")}: ⚡ {T("profil.points")} ▾"`, and click the wanted entry. Finally they fetch the send button from `PanelLauf.Alle(p.Dialog!)` by its text, because the panel and the dialog both carry a button labelled `T("freunde.schenken")`. I pull this into a small static `TokenWaehlen(PanelLauf p, string eintrag)` that returns the dialog's send `Button`, so each test reads as "choose this token, then try amounts".

Waiting for the allowance label before touching the what-button matters. Until the service has answered, the dialog may not be fully built. The point test shows that this label is the signal that it is. The helper's doc comment says it leaves the amount empty, so callers know they must set `p.Feld(T("markt.menge")).Text` themselves.

The first new test is a theory over both default entries: ("heal ×3", "heal") and ("thirst ×1", "thirst"). For each one it picks the entry and runs the same three bad amounts as the point test. It asserts `p.Dialog` is still non-null, then sets the amount to "1" and expects exactly one request. For heal that is `POST /v1/me/friends/76561190000000002/gift/token {"type":"heal","amount":1}`, the same request line the HUD test already asserts. For thirst the type field changes accordingly. The recipient id is the same as in the point test, because the first `freunde.schenken` button in the panel opens the dialog for that friend.

I use 1 as the valid amount on purpose. The thirst entry holds only one token, and the allowance label says three tokens remain today. Any larger number might be rejected for a reason unrelated to parsing, and that rule is not what this test is about. Whether the panel caps the amount at the stock is a separate question. I do not want to assert it without first checking how the panel behaves.

To make the "nothing else was sent" claim precise, I build the expected request line once. The final assertion is `Assert.DoesNotContain(b.Zeilen, z => z.Contains("/gift/") && z != anfrage)`. Under the current helper, with "0" typed and heal selected, no line containing "/gift/" should appear at all. After "1", exactly the one expected line appears. If the panel sent the bad "0" through, a line with `"amount":0` would show up, the assertion would fail and name it. This is stricter than the point test's `!z.Contains("250")`, which would let a malformed request containing 250 slip through. I leave that existing check as it is.

The second new test uses the option. It passes an inventory holding only thirst 2, picks "thirst ×2", sends amount 2, and expects `{"type":"thirst","amount":2}`. With the current hard-coded helper this test could not even be written. "thirst ×2" would not exist in the picker and the click would find nothing. With the parameter, the entry text comes from the dictionary the test supplied. So if the test passes, the dialog demonstrably reads `Inventar` rather than some fixed list. It also asserts that no gift line mentions "heal", the type that only exists in the default inventory.

Amount 2 here is within both the stock of 2 and the daily allowance of 3 tokens that the fixture reports. So it exercises the custom count without straying into capping behaviour. It also differs from the default thirst count of 1, so the entry label "thirst ×2" cannot be produced by the old dictionary by accident.

A few edge cases are worth noting. If `PanelLauf.Klicke` cannot find the entry text, the test fails at the click rather than at the request. That is the clearer failure for a dialog that ignores the inventory. The theory's thirst case uses the default inventory's "thirst ×1", so it also checks that the second dictionary entry is offered, not only the first. Nothing in the Gruppe tests or the HUD tests changes. They neither call `Freunde` with an argument nor depend on the comment I reword.

The new code goes in five places. The helper signature gets a short doc comment. The inventory line becomes the local plus the lambda. The `TokenWaehlen` helper sits just before the first test. The token-validation theory sits next to the existing point test it mirrors. The custom-inventory test goes at the end of the class. No existing assertion is removed or loosened.

@@ -23,16 +23,35 @@
         return lauf;
     }
 
-    static PanelLauf Freunde(BackendFixture b)
+    /// <summary>
+    /// Runs the friends panel without an HUD process. Without an inventory the gift dialog offers
+    /// the default one; a test that needs other tokens passes its own.
+    /// </summary>
+    static PanelLauf Freunde(BackendFixture b, Dictionary<string, int>? inventar = null)
     {
         var svc = new FreundeService(b.Client(), () => true);
         PanelLauf.Laden(svc, () => svc.State.Loaded);
-        // The inventory the gift dialog offers: heal ×3 and thirst ×1.
-        var p = new FreundePanel(svc) { Inventar = () => new Dictionary<string, int> { ["heal"] = 3, ["thirst"] = 1 } };
+        // The inventory the gift dialog offers: heal ×3 and thirst ×1, unless the test passes its
+        // own.
+        var bestand = inventar ?? new Dictionary<string, int> { ["heal"] = 3, ["thirst"] = 1 };
+        var p = new FreundePanel(svc) { Inventar = () => bestand };
         var lauf = new PanelLauf(() => p.Panel, p.Update);
         p.DialogOeffnen = d => lauf.Dialog = d;
         p.DialogSchliessen = () => lauf.Dialog = null;
         return lauf;
+    }
+
+    /// <summary>
+    /// Opens the gift dialog for the first friend, waits for today's allowance, picks the given
+    /// inventory entry and returns the dialog's send button. The amount field stays empty.
+    /// </summary>
+    static Button TokenWaehlen(PanelLauf p, string eintrag)
+    {
+        p.Klicke(T("freunde.schenken"));
+        p.Warte<Label>($"{T("freunde.restHeute")}: ⚡ {I18n.FmtInt(5000)} · Token 3");
+        p.Klicke($"{T("freunde.was")}: ⚡ {T("profil.points")} ▾");
+        p.Klicke(eintrag);
+        return PanelLauf.Alle(p.Dialog!).OfType<Button>().Single(x => x.Text == T("freunde.schenken"));
     }
 
     [Fact]
@@ -146,6 +165,30 @@
         Assert.Equal(0, hud.Ende());
     }
 
+    [Theory]
+    [InlineData("heal ×3", "heal")]
+    [InlineData("thirst ×1", "thirst")]
+    public void Freunde_TokenSchenken_SchicktNurEineGueltigeMenge(string eintrag, string typ)
+    {
+        using var b = new BackendFixture();
+        var p = Freunde(b);
+        var senden = TokenWaehlen(p, eintrag);
+        // As with points: zero, a negative number and non-numeric input must send nothing and
+        // keep the dialog open.
+        foreach (var falsch in new[] { "0", "-5", "viel" })
+        {
+            p.Feld(T("markt.menge")).Text = falsch;
+            senden.OnClick();
+        }
+        Assert.NotNull(p.Dialog);
+        // 1 fits both the stock of every entry and today's token allowance.
+        p.Feld(T("markt.menge")).Text = "1";
+        var anfrage = $$"""POST /v1/me/friends/76561190000000002/gift/token {"type":"{{typ}}","amount":1}""";
+        PanelLauf.Job(b, p, anfrage, senden.OnClick);
+        // The only gift request allowed is the valid one.
+        Assert.DoesNotContain(b.Zeilen, z => z.Contains("/gift/") && z != anfrage);
+    }
+
     [Fact]
     public void Freunde_PunkteSchenken_ZeigtDenTagesrest_UndSchicktNurEineGueltigeMenge()
     {
@@ -168,4 +211,17 @@
         // The only gift request allowed is the valid one with 250.
         Assert.DoesNotContain(b.Zeilen, z => z.Contains("/gift/") && !z.Contains("250"));
     }
+
+    [Fact]
+    public void Freunde_TokenSchenken_BietetDasUebergebeneInventarAn()
+    {
+        using var b = new BackendFixture();
+        // Only thirst ×2 in the inventory: the picker must offer exactly this entry, and the gift
+        // must carry its type, never one from the default inventory.
+        var p = Freunde(b, new Dictionary<string, int> { ["thirst"] = 2 });
+        var senden = TokenWaehlen(p, "thirst ×2");
+        p.Feld(T("markt.menge")).Text = "2";
+        PanelLauf.Job(b, p, """POST /v1/me/friends/76561190000000002/gift/token {"type":"thirst","amount":2}""", senden.OnClick);
+        Assert.DoesNotContain(b.Zeilen, z => z.Contains("/gift/") && z.Contains("heal"));
+    }
 }
